The mini game tests only cover the two extremes: a warm-up where every throw hits, and a drive where every throw misses. Nothing checks what a single miss in the middle of a run does. It should count against the completion rate and end the current streak, while leaving the target score alone. The aim-at-a-live-target logic is also written inline in one test, and the wide throw in another, so a mixed run cannot reuse either. I want a test of a warm-up with one miss in it, built on shared throw steps.

The file plays mini game 1 through the Player. `Start(level)` switches to the mode, raises the level index once per press, and closes the select and instruction panels. The two played-through tests then throw in different ways. `WarmUpPlayedThroughReachesTopTier` reads the `show` output, finds a line of the form "target … live at … screen … ground (x,y)" with a regex, and swipes from the QB point 640 380 to that ground spot. `DriveMissingEveryTargetEndsOnBallsWithNoTier` swipes twelve times to 150 420, away from every target. Each throw is written once, inline, inside the test that uses it.

Between them the two tests cover 7/7 hits with a streak of 7, and 0/12 hits. The scoring the summary shows is never checked for a mix of hits and misses. In that case the completion percentage must count the miss, and the longest streak must be the longest unbroken run rather than the hit count. With only all-hit and all-miss runs, a streak that never resets would still pass both tests. That is the gap I want to close.

A mixed run needs both kinds of throw in one test. The simplest thing the code suggests is to copy the regex loop and the wide swipe into a third test. That would repeat the QB screen point, the swipe duration and the target-line pattern a third time. I would rather lift both throws into static helpers next to `Start`. `ThrowAtLiveTarget(host, shown)` takes the last `show` output and returns the new one, because the warm-up loop already passes `shown` along that way. `ThrowWide(host, wait)` does the swipe to 150 420 and the given wait, and returns nothing. That matches the drive loop exactly, which does not call `show` after each throw. The wait is passed as a string, "3.5" or "4", rather than as a float. Formatting a float into the command would depend on the culture and could produce "3,5".

The two old loops then call the helpers with the same commands they send today. The warm-up still swipes with "wait 4" then "show". The drive still swipes with "wait 3.5" and no show. Their comments stay true: the loop still stops at 10 throws or when the scene leaves GameRunning, and twelve wide throws still use up the balls.

I also want the aiming helper to fail clearly. Today, if the regex finds no live target, `aim.Groups[1]` is empty and the swipe command becomes "swipe 640 380   0.15", which fails somewhere downstream. An `Assert.True(aim.Success, …)` inside the helper makes that failure name its cause. It only tightens the test. The warm-up calls the helper only while the scene is GameRunning, so a live target should be there in every passing run.

The new test, `MissInWarmUpBreaksTheStreak`, starts level 0 and makes three aimed throws. It then throws once wide with "wait 4" and checks that the scene is still GameRunning. The warm-up should not end on a miss while targets are left, and this check makes sure the run is still going before it continues. It then finishes with the same bounded loop as the all-hit test, waits 4 and reads the summary.

Worked through, the warm-up has 7 targets, as the existing "( 7/7 )" shows. Three hits, one miss, then four more hits gives 8 throws and 7 completions. With the summary's existing format, "100.0% ( 7/7 )" and "0.0% ( 0/12 )", the rate reads "87.5% ( 7/8 )". The runs of hits are 3 and then 4, so `longestStreak` must be "4". A keeper that never resets the streak would report 7 here. A keeper that ignores misses would report 100.0% ( 7/7 ). Both would fail. The all-hit test gives 7/7 and a streak of 7 under the old and new code alike.

I also assert the target score of "102". Points come from `CalculateScore` from the yards each target stands past the line. The same seven targets get hit, so the miss should not change that part. I deliberately do not assert the final score, the 20-point bonus or the tier. The bonus probably depends on balls or time left, and the miss costs a ball and about four seconds, so those values could move for reasons that have nothing to do with streaks.

One assumption still needs checking: the warm-up must have at least eight balls. The existing loop allows up to 10 throws, which suggests it does, but if the ball count is exactly 7 the run would end on balls with a target still live. The final `Contains` checks would then fail loudly rather than pass silently, so the test cannot hide that case.

The first aimed loop of three runs without a scene check. Three hits cannot clear seven targets, so the scene stays GameRunning there. The second loop keeps the 10-throw bound, so a stuck run ends rather than hangs. No names outside the test class change, and `Start` keeps its signature.

@@ -16,18 +16,27 @@
         return host;
     }
 
+    // One throw from the QB's screen point to the ground spot of a live target read from the last "show"; returns the new "show".
+    static string ThrowAtLiveTarget(Host host, string shown)
+    {
+        Match aim = Regex.Match(shown, @"target \S+ live at \S+ screen \S+ ground \((\d+),(\d+)\)");
+        Assert.True(aim.Success, "no live target to aim at");
+        return host.Run("swipe 640 380 " + aim.Groups[1] + " " + aim.Groups[2] + " 0.15", "wait 4", "show");
+    }
+
+    // One throw aimed wide of every target, followed by the given wait in seconds.
+    static void ThrowWide(Host host, string wait)
+    {
+        host.Run("swipe 640 380 150 420 0.15", "wait " + wait);
+    }
+
     [Fact]
     public void WarmUpPlayedThroughReachesTopTier()
     {
         Host host = Start(0);
         string shown = host.Command("show");
         // At most 10 throws; the loop stops once the scene leaves GameRunning.
-        for (int i = 0; i < 10 && shown.Contains("scene: GameRunning"); i++)
-        {
-            // Each throw swipes from the QB's screen point to the ground spot of a live target.
-            Match aim = Regex.Match(shown, @"target \S+ live at \S+ screen \S+ ground \((\d+),(\d+)\)");
-            shown = host.Run("swipe 640 380 " + aim.Groups[1] + " " + aim.Groups[2] + " 0.15", "wait 4", "show");
-        }
+        for (int i = 0; i < 10 && shown.Contains("scene: GameRunning"); i++) shown = ThrowAtLiveTarget(host, shown);
         shown = host.Run("wait 4", "show");
         // 102 from targets plus a 20 bonus gives 122. All 7 throws hit, so the streak is 7 as
         // well.
@@ -38,11 +47,31 @@
     }
 
     [Fact]
+    public void MissInWarmUpBreaksTheStreak()
+    {
+        Host host = Start(0);
+        string shown = host.Command("show");
+        // Three hits, then one throw wide while targets are still live.
+        for (int i = 0; i < 3; i++) shown = ThrowAtLiveTarget(host, shown);
+        ThrowWide(host, "4");
+        shown = host.Command("show");
+        Assert.Contains("scene: GameRunning", shown);
+        // The remaining four targets, with the same bound as the full warm-up.
+        for (int i = 0; i < 10 && shown.Contains("scene: GameRunning"); i++) shown = ThrowAtLiveTarget(host, shown);
+        shown = host.Run("wait 4", "show");
+        // The same 7 targets are hit, so the target score stays 102; the miss makes 8 throws.
+        Assert.Contains("targetScore: \"102\"", shown);
+        Assert.Contains("completions: \"87.5% ( 7/8 )\"", shown);
+        // Runs of 3 and then 4 hits: the miss resets the streak.
+        Assert.Contains("longestStreak: \"4\"", shown);
+    }
+
+    [Fact]
     public void DriveMissingEveryTargetEndsOnBallsWithNoTier()
     {
         Host host = Start(1);
         // Twelve throws aimed wide of every target use up the balls.
-        for (int i = 0; i < 12; i++) host.Run("swipe 640 380 150 420 0.15", "wait 3.5");
+        for (int i = 0; i < 12; i++) ThrowWide(host, "3.5");
         string shown = host.Run("wait 4", "show");
         Assert.Contains("scene: GameSummary", shown);
         Assert.Contains("targetScore: \"0\" | bonusScore: \"0\" | completions: \"0.0% ( 0/12 )\"", shown);
